Changing an existing exception should follow the same rules as creating one. Today a changed page range is saved without any clash check, so two exceptions can claim the same page, and every range after the first is silently dropped. Ranges typed together, such as 1-5,3-8, are never compared with each other. An entry that exceeds the special page limit is also left half added. An entry, new or changed, should be saved with all its ranges or refused, leaving the list untouched. Changing other settings while leaving the pages alone must not be blocked by existing overlaps.

HandleData turns the range text into a sorted `iList` and then splits on `_isNew`. Only the new-entry branch fetches the existing exceptions into `sList` and compares the ranges with them. The other branch builds one item from `iList[0]` and passes it on, so editing an exception bypasses the conflict rules entirely.

Suppose the job has exceptions 1-5 and 10-12, and the user opens 10-12 and types 4-6. Under the present lines `_isNew` is false, `iList[0]` has Min 4 and Max 6, and the item goes straight to Expansion. The job then has two exceptions that both cover pages 4 and 5, which is the state the check for new entries exists to prevent. I want that edit refused, with the same handling that a new 4-6 gets.

The same branch has a second fault. If the user opens page 3 and types 3,7-9, `iList` holds two ranges but only the first becomes an item. The range 7-9 disappears, and HandleData still reports success. The user can only discover this by looking at the list afterwards.

A third gap affects new entries as well. `isFinal` starts as true, and the comparison that follows uses `sList`, which is read once before the loop. Ranges accepted from the same text are never in it. The text 1-5,3-8 therefore passes on an empty job and creates two exceptions that share pages 3 to 5. Once an edit may carry several ranges this matters even more, so I want to close it at the same time.

The simplest way to give edits the checks is to let them run through the existing loop and not write a second set of rules beside it. I make the surrounding condition `iList.Count > 0` and drop the branch that takes only `iList[0]`. An empty parse still creates no items. The other option is to copy the comparison into the edit branch, but then the two copies can drift apart.

An edited exception must not clash with itself. If 10-12 becomes 10-14, the old 10-12 is about to be replaced, so its pages are free. `GetExceptionsToCheck` builds the comparison list and leaves out the entry being edited. It recognises that entry the way Expansion already does, by the exception type and the `Page` of `origItem`. I move that test into `IsEditedItem` so that the entry skipped in the check is chosen by the same rule as the entry replaced later.

One case needs care. A saved job may already contain overlapping exceptions, because today's edits allow them. If a user opens one of these only to change its colour mode, a strict check would block a change that has nothing to do with pages. So when both the mode and the range text equal the values in `origItem`, the comparison list is empty and the edit goes through. Any change to the mode or the text brings the full check back.

For ranges within one entry I compare the `PageRangeItem` values directly. Two ranges share a page exactly when each starts no later than the other ends. For 1-5,3-8, 3 is at most 5 and 1 is at most 8, so `isFinal` starts false and the entry is refused. For 1-5,6-8, 6 is greater than 5, so it starts true and only the existing exceptions decide. The text 3,3 is refused too, since both pieces claim page 3. I use Min and Max here, and not the freshly built items, because those two values are set by the parser and depend on nothing else.

Odd and even modes are probably unaffected by this comparison, since the mode is a single choice and should give a single item. The item skips itself through `other != item`. `Any` needs `System.Linq`, so the using directive comes with it.

Expansion needs more than a longer list. For an edit it currently searches for the original `Page` on every pass of the loop. With 3,7-9 typed over page 3, the first pass replaces the old 3 with the new 3. The second pass would probably find the new 3, since it should carry the same `Page`, and replace it with 7-9. A `replaced` flag prevents that: the first item takes the original entry's index, and the remaining items go through the same `AddSpecialPage` and `SortSpecialPages` calls as new ones. A single-range edit still keeps its position, as it does today.

The limit check also has to move. At present it sits inside the loop, so with one place left and three new ranges, the first is added, the second meets the full list, and the method returns false with the first still in the job. Retrying the same text would then clash with the leftover. I count the places needed before touching the list: all the ranges for a new entry, and one fewer for an edit, because it reuses the original's place. If `baseModel.SpecialPageItems.Count` plus that number exceeds `SPECIALPAGES_MAX`, the existing warning appears and nothing changes.

For new entries this refuses the same inputs as before, since the old loop fails exactly when the count plus the number of ranges is greater than the limit. For an edit with one range the number of places needed is 0, and I skip the check. That keeps such an edit possible when the list is full, or even above the limit in a loaded job, which is what happens now. If the original entry can no longer be found, nothing is inserted, also as now.

Some comments need correcting too. The summary at the top says that clashes are checked only against exceptions already in `baseModel`, and the note above the sort explains the order by `iList[0]` in edit mode. The sort still matters, because it decides which range takes the replaced position and which item is created last and selected. Refused edits reuse the warning that new entries get. Its resource key probably leads to wording about creating exceptions, so the text should be read once in the context of an edit.

A test should pin down several outcomes with exceptions 1-5 and 10-12 in the job. Editing 10-12 to 4-6 fails and leaves both entries, while editing it to 10-14 succeeds. Editing it to 7,10-12 gives three exceptions in page order. A new entry of 20-25,23-30 adds nothing. With one place left under `SPECIALPAGES_MAX`, three valid new ranges leave the count unchanged, while an edit into two ranges fits. Finally, a job that already contains 1-5 and 3-8 should still accept a colour change on 3-8.

@@ -2,14 +2,16 @@
  * Model for an editor that creates or edits "exception" special pages of a print job. Load fills
  * the properties with defaults for a new entry, or copies them from origItem when editing. Apply
  * then validates the page-range text and the stock choice. HandleData turns that text into
- * PageRangeItem entries, rejects any range that clashes with exceptions already in baseModel, and
- * builds one SpecialPagesItemModel per range. Expansion adds those items, or replaces the edited
- * one, and selects the result through the factory's view model. Load must run before Apply,
+ * PageRangeItem entries, rejects any range that clashes with another entered range or with the
+ * other exceptions in baseModel, and builds one SpecialPagesItemModel per range. Expansion adds
+ * those items, the first one in place of the edited entry when editing, and selects the result
+ * through the factory's view model. Load must run before Apply,
  * because Apply and the helpers int.Parse ExceptionsPageRangeMode, and a null mode string makes
  * that parse throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
@@ -290,16 +292,18 @@
 
             // Parses the range text, or the odd/even mode, into sorted PageRangeItem entries.
             var iList = GetInputPageRangeList(ExceptionsPageRange);
-            // Conflict checks run only for new entries; an edit takes the first parsed range as it
-            // is.
-            if (_isNew)
-            {
-                // Existing exceptions the new ranges are checked against.
-                var sList = baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_EXCEPTIONS);
+            // New and edited entries pass the same conflict checks, range by range.
+            if (iList.Count > 0)
+            {
+                // Existing exceptions the entered ranges are checked against.
+                var sList = GetExceptionsToCheck();
                 foreach (var item in iList)
                 {
-                    // Stays true unless an existing exception conflicts with this range.
-                    bool isFinal = true;
+                    // Starts false when this range shares a page with another range of the same
+                    // entry; a conflict with an existing exception clears it below.
+                    bool isFinal = !iList.Any(other => other != item
+                                                       && other.Min <= item.Max
+                                                       && item.Min <= other.Max);
                     // An odd-pages exception clashes with an existing odd-pages entry, or with an
                     // explicit entry that is not a single even page. For example, an existing page
                     // 4 is allowed, while page 3 or range 2-4 blocks it.
@@ -490,19 +494,6 @@
 
                 }
             }
-            else
-            {
-                //Not know what job support multiple item selection edit.
-                if (iList.Count > 0)
-                {
-                    // Editing uses only the first range after sorting; extra comma-separated
-                    // ranges are ignored. If nothing was parsed, the list is left unchanged and
-                    // the result is true.
-                    newItem = CreateExceptionItemBase();
-                    newItem.FormatAsExceptionItem(iList[0]);
-                    selItemList.Add(newItem);
-                }
-            }
 
             // With no items there is nothing to expand, and the call still counts as success.
             if (selItemList.Count > 0)
@@ -617,10 +608,49 @@
                 }
                 pageRangeList.Add(item);
             }
-            // Sorting with PageRangeComparer fixes which range is iList[0] in edit mode, and which
-            // item is created last and selected.
+            // Sorting with PageRangeComparer fixes which range takes the place of an edited entry,
+            // and which item is created last and selected.
             pageRangeList.Sort(new PageRangeComparer());
             return pageRangeList;
+        }
+
+        /// <summary>
+        /// Returns the existing exceptions that the entered ranges must not clash with. The
+        /// exception being edited is left out, because its pages are free once it is replaced.
+        /// </summary>
+        /// <returns></returns>
+        private List<SpecialPagesItemModel> GetExceptionsToCheck()
+        {
+            var sList = new List<SpecialPagesItemModel>();
+
+            // An edit that leaves the pages as they are cannot add a clash, so its other settings
+            // can be changed even if saved exceptions already overlap.
+            if (!_isNew && ExceptionsPageRangeMode == origItem.ExceptionsPageRangeMode
+                && ExceptionsPageRange == origItem.ExceptionsPageRange)
+            {
+                return sList;
+            }
+
+            foreach (var sitem in baseModel.GetSpecialPageTypedList(SpecialPageTypeEnum.TYPE_EXCEPTIONS))
+            {
+                if (!IsEditedItem(sitem))
+                {
+                    sList.Add(sitem);
+                }
+            }
+            return sList;
+        }
+
+        /// <summary>
+        /// Tells whether spItem is the exception being edited; always false for a new entry.
+        /// </summary>
+        /// <param name="spItem"></param>
+        /// <returns></returns>
+        private bool IsEditedItem(SpecialPagesItemModel spItem)
+        {
+            return !_isNew
+                   && spItem.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS
+                   && spItem.Page.Equals(origItem.Page);
         }
 
         /// <summary>
@@ -731,22 +761,25 @@
         /// <returns></returns>
         private bool Expansion(List<SpecialPagesItemModel> iList, SpecialPagesItemModel selItem)
         {
+            // An edit reuses the place of the entry it replaces, so it needs one place fewer than
+            // it has ranges. The limit is checked first, so a refused entry changes nothing.
+            int added = _isNew ? iList.Count : iList.Count - 1;
+            if (added > 0 && baseModel.SpecialPageItems.Count + added > SPECIALPAGES_MAX)
+            {
+                //Show message.
+                AsyncMessage.ShowWarningMessage(null, 1, "specialPages_Over_Max_Error");
+                return false;
+            }
+
+            // Set once the first item of an edit has taken the place of the original entry.
+            bool replaced = false;
             // Items arrive in the sorted range order built by HandleData.
             foreach (var item in iList)
             {
-                if (_isNew)
-                {
-                    // Adding stops once the list has reached the special page limit; items added
-                    // earlier in this loop stay.
-                    if (baseModel.SpecialPageItems.Count >= SPECIALPAGES_MAX)
-                    {
-                        //Show message.
-                        AsyncMessage.ShowWarningMessage(null, 1, "specialPages_Over_Max_Error");
-                        return false;
-                    }
-
-                    // The list is re-sorted after each addition, so it stays ordered even when the
-                    // loop stops at the limit.
+                // Further ranges of an edit are added in the same way as new ones.
+                if (_isNew || replaced)
+                {
+                    // The list is re-sorted after each addition, so it stays ordered.
                     baseModel.AddSpecialPage(item);
                     SortSpecialPages();
                 }
@@ -759,7 +792,7 @@
                     // with the exception type.
                     foreach (var spItem in baseModel.SpecialPageItems)
                     {
-                        if (spItem.Page.Equals(origItem.Page) && spItem.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
+                        if (IsEditedItem(spItem))
                         {
                             index = baseModel.SpecialPageItems.IndexOf(spItem);
                             baseModel.RemoveSpecialPage(spItem);
@@ -769,6 +802,7 @@
                     if (index > -1)
                     {
                         baseModel.InsertSpecialPage(index, item);
+                        replaced = true;
                     }
                 }
             }
